The boss tests can only start from a save with exactly 100 coins, because the helper that builds the save fixes the coin count. As a result, the end-of-game money check (100 at the start, 1595 at the end) cannot tell whether the fight's earnings are added to what the player already had, or whether the final amount happens to land there from this one starting purse.

The starting coin count should be choosable per test, defaulting to today's 100. A second full boss run from a different starting amount should then show that the earnings stack on top of it.

BossPrefs builds the saved state for both boss tests by calling TestGame.Saved(60, 100, ...). Its own comment says the second argument is the coin count, so every save it produces holds 100 coins. BossFightThenEndOfGame plays the whole encounter from such a save and, after Quit, checks for "MONEY\t1595". AfterTheEndLiftIsFreeAndBossLetsPass checks for "MONEY\t100", which its comment explains is the untouched amount BossPrefs saved.

The 1595 figure is the weak spot. It is consistent with the run netting 1495 on top of 100, but a single data point cannot show that. A reward that replaces the money instead of adding to it would pass the same check if it happened to produce this figure. A reward computed in some other way from this particular purse would pass too. The test pins one outcome, not the relationship the game is supposed to keep.

The smallest useful option is to let BossPrefs take the coin count. I will add `int coins = 100` as an optional parameter and pass it through to TestGame.Saved. Both existing callers write BossPrefs(false) or BossPrefs(true), so they keep getting 100 coins and their checks stay valid without touching them. The comment inside BossPrefs currently says "so both boss tests start with 100 coins", which will no longer be strictly true. I will reword it to say the boss tests start with 100 coins by default. The summary and the file's header comment will also mention that the starting coins are a choice.

With the option in place, a new test has to play the same fight from a different purse. The fight sequence in BossFightThenEndOfGame is long: start, lift, digging, skipping the boss's scene, ten pairs of taps, the fourteen-second defeat, the chest, the outro and the return to the start screen. Each step carries assertions. Copying all of that into a second test would duplicate about thirty lines, and the two copies would drift apart the first time the sequence changes.

So I will move the sequence, unchanged, into a static PlayBossToTheEnd(TestGame g). It runs every command and makes every assertion from the first Run through the "treasureName: TREASURE 14" check. It stops short of Quit, so each caller decides what to check in the saved Prefs. BossFightThenEndOfGame then becomes: create the game with BossPrefs(false), call the helper, quit, and check "GAME_FINISHED\t1" and "MONEY\t1595" as before. No assertion is dropped or loosened; they only move into the helper. The comment about Run returning only its own log, and the comment about the fourteen-second wait, move with the code they describe.

The second boss test also begins with "wait 0.5", "press startGame", "wait 0.5", but it makes a locationPrice assertion right after those steps. It also never fights, so it has no part of the defeat sequence to share. I will leave it as it is, including its comment about the 100 coins. That comment stays true, because it still calls BossPrefs(true) and so gets the default.

For the new test, BossRewardIsAddedToTheSavedMoney, I will start from 1000 coins. A higher purse is safer than a lower one. If entering location1_1 costs anything for a player who has not finished the game, starting near zero could block the run before the boss, and the test would fail for the wrong reason. With 1000 coins the player can certainly afford whatever 100 already covers.

The expected figure follows from the existing test. The run ends at 1595 from 100, so it nets 1495, and from 1000 it should end at 2495. I will also assert "GAME_FINISHED\t1" there. The helper already checks that the outro and start screens appear, so the finish flag is part of what this run is expected to save.

Here are the two inputs side by side. Today only BossPrefs(false), meaning 100 coins, plays the full fight, and the run saves MONEY 1595. After the change, that same call still saves 1595. BossPrefs(false, 1000) plays the identical sequence, including the "chestCoins0: 500" check and every screen check, and must save MONEY 2495. If the game overwrote money instead of adding to it, the two runs would save the same amount and the new test would fail. If earnings depended on the purse, the 2495 check would fail too.

One edge case concerns the Prefs check itself. Assert.Contains on "MONEY\t2495" is a substring match, so a saved value such as 24950 would also pass. The same is already true of the existing 1595 check, and tightening it would mean knowing how TestGame lays out Prefs, probably one key and tab and value per line. I keep the same style as the existing checks rather than guess at the separator.

The helper makes Assert calls on behalf of its callers. In xUnit that is fine: a failing assertion throws, it surfaces in whichever test called the helper, and the using block still disposes the TestGame. The summary comment on the helper says plainly that it checks each stage and leaves Quit and the Prefs checks to the caller, so nobody expects it to quit the session itself.

Nothing outside this file calls BossPrefs, Taps or the tests, and the optional parameter keeps every existing call compiling with the same meaning. TestGame.Saved is already called with an int coin count in second place, so passing a variable there is the same call with a different value. No new import is needed, since the helper uses only Xunit's Assert and TestGame, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Plays the boss encounter reached from location1_1 through scripted TestGame sessions. BossPrefs
- * saves a player through the game's own PlayerVals calls. Each test feeds Run input commands, then
+ * saves a player through the game's own PlayerVals calls, with 100 coins unless a test asks for
+ * another starting amount. Each test feeds Run input commands, then
  * checks the log Run returns, the screen text from Look and, after Quit, the saved Prefs. The TV
  * test instead starts with no prefs on a 1280 by 720 screen and steers with keys, a drag and an
  * axis.
@@ -9,11 +10,11 @@
 using Xunit;
 
 public class BossTests {
-	/// <summary>Prefs of a player who reached checkpoint 1 of the last world (and maybe finished the game),
-	/// saved by the game's own methods.</summary>
-	static string BossPrefs(bool finished) {
-		// The second argument is the coin count, so both boss tests start with 100 coins.
-		return TestGame.Saved(60, 100, pv => {
+	/// <summary>Prefs of a player who reached checkpoint 1 of the last world (and maybe finished the game)
+	/// with the given coins, saved by the game's own methods.</summary>
+	static string BossPrefs(bool finished, int coins = 100) {
+		// The second argument is the coin count. By default the boss tests start with 100 coins.
+		return TestGame.Saved(60, coins, pv => {
 			pv.handleCheckpointConsumed(0, 1);
 			pv.handleCheckpointConsumed(1, 1);
 			pv.saveUnlockedCheckpoints();
@@ -30,35 +31,41 @@
 		return l;
 	}
 
+	/// <summary>Fights the boss from the start screen through the outro and back to the start screen,
+	/// checking each stage on the way. The caller quits and checks the saved Prefs.</summary>
+	static void PlayBossToTheEnd(TestGame g) {
+		g.Run("wait 0.5", "press startGame", "wait 0.5", "press location1_1", "wait 3.3");
+		// Run returns only the log written during its own commands. The logs of the digging
+		// and of the following wait are therefore joined before looking for the boss's
+		// placement.
+		string o = g.Run(Taps(2, "0.25")) + g.Run("wait 1.3");
+		Assert.Contains("Placing boss", o);
+		Assert.Contains("YOU WILL NEVER GET HER BACK!", g.Look());
+		// The first tap after the boss's line skips its scene.
+		o = g.Run("tap 100 640", "wait 0.3");
+		Assert.Contains("skipping scene", o);
+		o = g.Run(Taps(10, "0.25"));
+		Assert.Contains("DESTROING", o);
+		Assert.Contains("HIT POINTS: 0.2", o);
+		Assert.Contains("warning: BOSS DEFEATED!", g.Look());
+		// Fourteen seconds let the defeat play out up to the chest, and checkpoint 2 is set on
+		// the way.
+		o = g.Run("wait 14");
+		Assert.Contains("Deactivating TOP SCENE", o);
+		Assert.Contains("Setting checkpoint:2", o);
+		Assert.Contains("Boss scene started", o);
+		Assert.Contains("chestCoins0: 500", g.Look());
+		g.Run("press backFromChest", "wait 0.5");
+		Assert.StartsWith("screen: OUTRO\n", g.Look());
+		g.Run("wait 7");
+		Assert.StartsWith("screen: START\n", g.Look());
+		Assert.Contains("treasureName: TREASURE 14\n", g.Look());
+	}
+
 	[Fact]
 	public void BossFightThenEndOfGame() {
 		using (TestGame g = new TestGame(BossPrefs(false))) {
-			g.Run("wait 0.5", "press startGame", "wait 0.5", "press location1_1", "wait 3.3");
-			// Run returns only the log written during its own commands. The logs of the digging
-			// and of the following wait are therefore joined before looking for the boss's
-			// placement.
-			string o = g.Run(Taps(2, "0.25")) + g.Run("wait 1.3");
-			Assert.Contains("Placing boss", o);
-			Assert.Contains("YOU WILL NEVER GET HER BACK!", g.Look());
-			// The first tap after the boss's line skips its scene.
-			o = g.Run("tap 100 640", "wait 0.3");
-			Assert.Contains("skipping scene", o);
-			o = g.Run(Taps(10, "0.25"));
-			Assert.Contains("DESTROING", o);
-			Assert.Contains("HIT POINTS: 0.2", o);
-			Assert.Contains("warning: BOSS DEFEATED!", g.Look());
-			// Fourteen seconds let the defeat play out up to the chest, and checkpoint 2 is set on
-			// the way.
-			o = g.Run("wait 14");
-			Assert.Contains("Deactivating TOP SCENE", o);
-			Assert.Contains("Setting checkpoint:2", o);
-			Assert.Contains("Boss scene started", o);
-			Assert.Contains("chestCoins0: 500", g.Look());
-			g.Run("press backFromChest", "wait 0.5");
-			Assert.StartsWith("screen: OUTRO\n", g.Look());
-			g.Run("wait 7");
-			Assert.StartsWith("screen: START\n", g.Look());
-			Assert.Contains("treasureName: TREASURE 14\n", g.Look());
+			PlayBossToTheEnd(g);
 			g.Quit();
 			Assert.Contains("GAME_FINISHED\t1", g.Prefs);
 			Assert.Contains("MONEY\t1595", g.Prefs);
@@ -83,6 +90,18 @@
 			// Nothing was earned or spent on this run, so money is still the 100 that BossPrefs
 			// saved.
 			Assert.Contains("MONEY\t100", g.Prefs);
+		}
+	}
+
+	[Fact]
+	public void BossRewardIsAddedToTheSavedMoney() {
+		// The same fight as BossFightThenEndOfGame, from 1000 coins instead of 100. That run nets
+		// 1495 (100 to 1595), so here the saved money must be 1000 plus the same 1495.
+		using (TestGame g = new TestGame(BossPrefs(false, 1000))) {
+			PlayBossToTheEnd(g);
+			g.Quit();
+			Assert.Contains("GAME_FINISHED\t1", g.Prefs);
+			Assert.Contains("MONEY\t2495", g.Prefs);
 		}
 	}
 
